Changes made while editing an upgrade rule can show up in the list before they are saved. If the user closes the window without saving, or the save is refused, the row can keep values the service never accepted.

The list should only ever show saved values. After a successful save, the page that opened the window must be the one that reloads and closes it, even when the page has been created more than once. If the rule no longer exists when the user chooses to edit it, tell them, refresh the list and do not open the window.

The fault starts in ExcuteEditCommand. It takes the MPromotionrule given by the command and assigns that same object to AddMPromotionrule on the add/edit view model. The parameter is the row the user clicked, so the window and the list hold one object between them. Whatever the window writes into its rule is written into the list at the same moment, and nothing on this path puts the old values back.

How the window writes is code I still have to check. Either its fields are bound two-way to the rule, or SaveHandle fills the rule just before it calls the service; the comment in Add says that SaveHandle fills from the rule it is given. In the first case an abandoned edit leaves the row wrong. In the second, a refused save does. Both have the same cause, and both go away once the window no longer holds the listed object.

Take a rule with _id 7 whose TypeNameNew is 银卡. The user opens it, the value becomes 金卡, and the window closes without a successful save. Under the present lines the object in MPromotionruleList is the one that was changed, so the row reads 金卡 while the service still holds 银卡. That lasts until something reloads the list. With a separate object in the window, the listed row is never touched and goes on reading 银卡.

The obvious remedy is to copy the row field by field. I decide against it. This class only uses a handful of the rule's members, and a hand-made copy that misses one would send an incomplete rule to the service on save, which is worse than the fault I am fixing. It would also fall behind silently whenever the model gains a field.

Another option is to leave the sharing alone and reload the list when the window is dismissed. That depends on the window reporting a dismissal, and the only signal hooked here is NotfityViewEvent, which runs ExcuteRefresh after a successful save. It would also still show unsaved values in the list while the window is open.

So I read the rules again when editing starts and pick the one with the same _id. Listed rows come from SearchMPromotionrule with an empty TMPromotionrule and then go through SetHotelName. A rule obtained the same way carries everything a listed row carries, including the TypeNameOld and TypeNameNew that edit mode needs to select the types. I put that sequence into one private method, LoadPromotionrules, and let Refresh, the edit path and the reload after a delete all use it.

One detail in the present Refresh must survive. It assigns the search result to MPromotionruleList and then passes the property, not the raw result, to SetHotelName. The property getter probably substitutes an empty collection for null, so a null reply is harmless today. LoadPromotionrules works on a local variable, so it has to make that substitution itself. A small gain is that rows now have their hotel names before the list is replaced.

Separating the objects exposes a second weakness in the same flow. Both Add and ExcuteEditCommand attach ExcuteRefresh only when NotfityViewEvent on the add/edit view model is null. The comment there speaks of repeated opens reaching the same child instance, so the named registration probably returns a shared object. PromotionruleView creates its own PromotionruleViewModel, so a second view means a second page object asking for that same child.

Suppose page A opens the window first and page B is created later. Under the present lines A's handler is attached, the event is no longer null, and B's open skips the subscription. When B's save succeeds, A reloads and A raises the close event. B's row looks right today only because the window wrote straight into it. With a separate rule in the window, B would go on showing the old value after a good save, so the list cannot be made truthful without fixing the subscription as well.

Assigning ExcuteRefresh to the event outright would cure that, but it would also throw away any handler some other code has attached. I prefer to remember which page is hooked, in a static field, and to detach only that page's ExcuteRefresh before attaching the current one. In the example, B's open removes A's handler and adds B's, so B alone reloads and closes. If the same page opens the window twice, its handler is removed and added again and still runs once. If the container hands out a new child each time after all, removing a handler that is not there does nothing.

The static field keeps the last opening page alive. I accept that, since a shared child already keeps a page alive through its handler today, and the field never holds more than one. These commands come from the user interface, so I see no need for locking around it.

Reading again brings in a case the present code does not consider: the rule may have been deleted elsewhere in the meantime. FirstOrDefault then returns null. Opening the window on an empty rule in edit mode would make no sense, so I put the freshly read rules into the list, tell the user that the rule no longer exists, and return. The check comes before the child is resolved, so a shared child is not disturbed. It still has to be checked how SearchMPromotionrule reports a failed call; if it answers with an empty collection, this branch would report the rule as missing, and the list would be emptied just as a plain Refresh would empty it.

The price is one more rule search and one more hotel search each time an edit opens. That is the work a Refresh already does, and it is acceptable for a single click. It also means the window starts from current values if somebody else has changed the rule since the list was loaded. Add still hands over an empty rule, and deletion still clears the list and then reloads it with hotel names.

Tests should pin down four things. After an edit is opened, the child's AddMPromotionrule has the same _id as the row but is a different object, and changing it leaves the row as it was. With two pages sharing a child, raising NotfityViewEvent after the second page opens the window reloads and closes only the second. Opening twice from one page gives one reload per save. And editing a rule that the search no longer returns raises no open-window event and leaves the list holding what the search returned.

@@ -2,8 +2,10 @@
  * Drives the upgrade-rule list page. It loads all rules from the market service and fills each
  * row's HotelName from the hotel list. It opens the add/edit window by preparing an
  * AddPromotionruleViewModel resolved from the container and raising the open-window event; that
- * child's NotfityViewEvent is hooked to ExcuteRefresh, so a successful save reloads the list and
- * closes the window. Deletion asks for confirmation, calls the service by id and reloads on
+ * child's NotfityViewEvent is hooked to ExcuteRefresh of the page that opened the window last, so
+ * a successful save reloads that page's list and closes its window. Editing works on a rule read
+ * again from the service, never on the listed row itself, so the list only shows saved values.
+ * Deletion asks for confirmation, calls the service by id and reloads on
  * success. On navigation, LinkVisibility and LinkVisible are set from the chain-version check and
  * the current user's hotel code.
  */
@@ -43,6 +45,18 @@
         /// add/edit view is registered.
         /// </summary>
         private static int count = 0;
+
+        /// <summary>
+        /// Shown when the rule chosen for editing is no longer held by the service.
+        /// </summary>
+        private const string RuleNotFound = "该升级规则已不存在，列表已刷新";
+
+        /// <summary>
+        /// The page whose ExcuteRefresh is currently hooked to the add/edit view model. It is
+        /// static because several pages can open the window through the same child instance.
+        /// </summary>
+        private static PromotionruleViewModel _windowOwner;
+
         public PromotionruleViewModel(IUnityContainer unity, IRegionManager region)
         {
             DisPlayName = "升级规则";
@@ -113,11 +127,9 @@
         /// </summary>
         public void Refresh()
         {
-            TMPromotionrule tMPromotionrule = new TMPromotionrule();
             // Replacing the whole collection raises the MPromotionruleList change notification, so
             // bound controls pick up the new rows.
-            MPromotionruleList = MarketConnect.SearchMPromotionrule(tMPromotionrule);
-            SetHotelName(MPromotionruleList);
+            MPromotionruleList = LoadPromotionrules();
        
         }
 
@@ -133,6 +145,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 从服务读取全部升级规则，并填充酒店名称
+        /// </summary>
+        /// <returns>
+        /// Newly read rules, separate from the objects in MPromotionruleList; never null.
+        /// </returns>
+        private ObservableCollection<MPromotionrule> LoadPromotionrules()
+        {
+            ObservableCollection<MPromotionrule> rules = MarketConnect.SearchMPromotionrule(new TMPromotionrule());
+            if (rules == null)
+            {
+                rules = new ObservableCollection<MPromotionrule>();
+            }
+            SetHotelName(rules);
+            return rules;
+        }
 
         private RelayCommand _addCommand;
         /// <summary>
@@ -166,12 +195,8 @@
             viewmodel.IsAdd = true;
             viewmodel.InitializeMemberTypeList();
             viewmodel.InitializeMemberTypeNewList();
-            // Subscribing only when the event has no handler keeps repeated opens from attaching
-            // ExcuteRefresh more than once to the same child instance.
-            if (viewmodel.NotfityViewEvent == null)
-            {
-                viewmodel.NotfityViewEvent += ExcuteRefresh;
-            }
+            // A save in the window has to reload and close this page, not one opened earlier.
+            HookRefresh(viewmodel);
 
             // The rule is reset after the lists are filled; add mode does not read it during
             // initialization, so this empty rule is what SaveHandle later fills from.
@@ -199,20 +224,48 @@
         /// <param name="obj"></param>
         private void ExcuteEditCommand(MPromotionrule obj)
         {
+            // The row passed in belongs to the list, so the window must not work on it: values that
+            // are never saved would show up there. The rule is read again and that separate object
+            // is edited instead.
+            ObservableCollection<MPromotionrule> savedRules = LoadPromotionrules();
+            MPromotionrule editRule = savedRules.FirstOrDefault(x => x._id == obj._id);
+            if (editRule == null)
+            {
+                // The rule has been removed since the list was loaded, so there is nothing to edit.
+                // The rules just read replace the outdated list.
+                MPromotionruleList = savedRules;
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = RuleNotFound });
+                return;
+            }
+
             //调用添加新界面
             var viewmodel = _unity.Resolve<AddPromotionruleViewModel>("AddPromotionruleViewModel");
             viewmodel.IsAdd = false;
             viewmodel.AddMPromotionrule = new MPromotionrule();
-            // The object passed in becomes the edited rule before the lists are built, since edit
+            // The rule just read becomes the edited rule before the lists are built, since edit
             // mode selects the types named by its TypeNameOld and TypeNameNew.
-            viewmodel.AddMPromotionrule = obj;
+            viewmodel.AddMPromotionrule = editRule;
             viewmodel.InitializeMemberTypeList();
             viewmodel.InitializeMemberTypeNewList();
-            if (viewmodel.NotfityViewEvent == null)
-            {
-                viewmodel.NotfityViewEvent += ExcuteRefresh;
-            }
+            HookRefresh(viewmodel);
             OnNotfityOpenWindowEvent(null);
+        }
+
+        /// <summary>
+        /// 将保存成功后的刷新绑定到当前页面
+        /// </summary>
+        /// <param name="viewmodel"></param>
+        private void HookRefresh(AddPromotionruleViewModel viewmodel)
+        {
+            // Only the handler of the page that opened the window before is detached; handlers
+            // attached by other code stay. When that page is this one, detaching first keeps
+            // repeated opens from attaching ExcuteRefresh more than once.
+            if (_windowOwner != null)
+            {
+                viewmodel.NotfityViewEvent -= _windowOwner.ExcuteRefresh;
+            }
+            viewmodel.NotfityViewEvent += ExcuteRefresh;
+            _windowOwner = this;
         }
 
 
@@ -260,10 +313,8 @@
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
                 MPromotionruleList.Clear();
-                tMPromotionrule = new TMPromotionrule();
-                // As in Refresh, the reloaded rows take their HotelName from the hotel list.
-                MPromotionruleList = MarketConnect.SearchMPromotionrule(tMPromotionrule);
-                SetHotelName(MPromotionruleList);
+                // The reloaded rows take their HotelName from the hotel list.
+                Refresh();
             }
         }
 
@@ -274,8 +325,9 @@
         /// <param name="e"></param>
         private void ExcuteRefresh(object sender, EventArgs e)
         {
-            // Called after a successful save in the child: it reloads first, then asks the view to
-            // close the window.
+            // Called after a successful save in the child, on the page that opened the window last.
+            // The window edits a separate object, so this reload is what brings the saved values
+            // into the list; then the view is asked to close the window.
             Refresh();
             OnNotfityCloseWindowEvent(null);
         }
